Worksheets from the division generator can repeat a question even though unused ones still meet the condition. Divisor and quotient are picked blindly within a fixed number of tries, so strict conditions over large number ranges miss valid pairs, and the gap is filled with repeats. Every usable divisor and quotient pair should be considered before a worksheet falls back on repeats. A pair should not return with only another remainder or multiplier while untried pairs remain. When repeats are unavoidable, they should be spread evenly over the accepted questions. Conditions, question counts and the success result stay as they are.

GetRandomQuestionEnumerator picks a divisor and a quotient independently from use除数Pac1 and use商Pac2 on every pass of a loop that runs 10000 times. Nothing remembers which pairs have already come up. The caller removes duplicates with Distinct and stops at the requested count, so the loop behaves well as long as most pairs pass the selector. It behaves badly when few do, because then the number of tries decides what is found, not the number of questions that exist.

The arithmetic shows the weakness. Take a pool of 8 divisors and a pool of 999 quotients, which is 7992 pairs. One particular pair stays undrawn through 10000 independent draws with a probability of about e to the power of minus 1.25, or roughly 29 percent. If only 40 of those pairs satisfy the predicates and 40 questions are requested, the present code finds about 29 on average and pads the remaining 11 or so with repeats. The other valid questions exist all along and simply never come up.

Raising the 10000 would only move the problem. Independent draws reach full coverage very slowly, since the last few missing pairs cost far more tries than the first ones, and small pools would spend those tries on pairs already seen. The pools are finite lists in memory, so the honest answer is to walk all pairs once in random order. That gives complete coverage for exactly as many draws as there are pairs.

So I build the list of candidate pairs first, in Get候補の組, and then take them out in shuffled order. The shuffle is a lazy one: it picks a random position among the elements still left, moves the last remaining element into the gap and returns the pick. The laziness matters because Take usually stops after a few dozen accepted questions, and there is no point in shuffling tens of thousands of pairs for that. For questions without a remainder the outcome is as random as before: uniform draws with duplicates removed amount to uniform draws without replacement.

One pass is not enough in every mode. With 余りあり, ランダム or use乗数, the same pair can give several questions, because the remainder, the coin flip and the factor are drawn separately. A small pool then needs repeated visits to reach a larger count. I therefore go around again in those modes until at least 10000 draws are made, and always finish the round in progress. Each such run makes at least as many useful draws as today's. In the plain mode a second round could only reproduce the same questions, so one round is the end.

Take divisors 2 and 3 with quotients 1 to 9 and a remainder on every question. That is 18 pairs, and the present loop may hand out 3 and 7 with remainder 1 and shortly afterwards 3 and 7 with remainder 2 while other pairs have not appeared at all. Under the new order the first 18 draws cover all 18 pairs, and only then does a second round offer other remainders. The minimum of 10000 means 556 rounds, or 10008 draws, if the caller keeps pulling. This is a visible change in the mix of a worksheet, and it is one the task asks for.

The rule for multipliers moves but does not change. Today a pair whose product before the factor exceeds 999 is skipped inside the loop and still uses up a try. That test depends only on the pair, so it belongs where the pairs are collected: with use乗数 set, 12 and 45 give 540 and stay in, while 18 and 98 give 1764 and never enter the list. The factor itself still comes from a uniform index into m乗数, so repeated entries keep their weight.

Leaving pairs out early opens one trap. If no pair survives, or a pool is empty, a loop that waits for 10000 draws would spin forever without drawing anything. The enumerator therefore ends at once when the list of pairs is empty. mListQuestions then stays empty, and CreateQuestion returns false through the same path as for a condition nobody can satisfy.

Turning a pair into a question becomes its own step, Create問題. The remainder is still Next(1, divisor) times the factor, so divisor 4 with factor 10 gives 10, 20 or 30 against 40. The present check for a remainder of zero disappears, because a value drawn from 1 upwards and multiplied by a factor of at least 1 cannot be zero. The throwaway draws before the first pick go as well, since discarding values from the generator does not make later ones any more uniform.

Padding needs the same care. It currently hands mListQuestions and count_rest to Assist.GetRandomEnumerator, which probably picks each entry independently, though its body would have to be checked. If so, a run that accepts 18 questions for a request of 20 can repeat the same question twice. Walking the accepted questions in shuffled rounds means those two repeats are always different ones, and in general no question appears more than once oftener than another. A repeat can still land directly after its first appearance when the shuffle begins with the last accepted question; I accept that, because the counts are what the task is about.

The padding source has to be a snapshot. The shuffled rounds read their input again at the start of each round, and by then mListQuestions has already grown by the questions just appended. Reading the live list would make the repeats feed on themselves and spoil the even spread. A copy taken before AddRange avoids this, and an empty copy yields nothing, so the false result is safe there too.

I pass a single Random from set問題を作成 into both the drawing and the padding. Two instances created moments apart can share a time-based seed on some runtimes, which would tie the two orders together. A field would be the obvious home for it, but the class is marked Serializable, and a new instance field would alter what gets serialized. A parameter and a constant leave that layout alone.

The cost is modest. Pools of 898 divisors and 97 quotients make 87106 pairs, and collecting them is a short loop plus an array copy. A condition that rejects nearly everything now examines all of those instead of 10000, which is the price of a complete answer. Callers use CreateQuestion and GetEnumerator, as Generator小数の計算 does, and neither changes its shape.

A test should pick a condition without remainders whose qualifying pairs can be counted by hand, request exactly that many and expect no duplicates on every run. A second one should request a few more than exist and check that the occurrence counts differ by at most one. For remainder conditions, requesting no more than the number of usable pairs should give all different divisor and quotient combinations, provided the selector accepts every pair whatever its remainder. Distinct relies on the equality of Question整数のわり算, which is probably by value and worth confirming first.

@@ -3,9 +3,10 @@
  * the condition string and resets shared state. set問題の条件を設定 then fills the divisor and quotient
  * pools, the remainder mode, the dividend range, the carry and borrow filters and sometimes the
  * operation type. set問題を作成 turns those filters into selector predicates and derives any missing
- * operation type. It then draws random divisor and quotient pairs lazily, up to 10000 tries, keeps
- * distinct ones that pass until the requested count is reached, and pads the rest from questions
- * already accepted. Results are read through GetEnumerator and the Get properties.
+ * operation type. It then visits every divisor and quotient pair in random order, lazily and without
+ * repeating a pair inside a round, and keeps distinct questions that pass until the requested count
+ * is reached. Only when the pairs run out does it pad the rest, spreading the repeats evenly over
+ * the questions already accepted. Results are read through GetEnumerator and the Get properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
 		int i商でありうる最大値;
 
 		/// <summary>
-		/// Remainder mode for the current condition. GetRandomQuestionEnumerator reads it to decide
-		/// whether each candidate gets a remainder, including a per-candidate coin flip for ランダム.
+		/// Remainder mode for the current condition. Create問題 reads it to decide whether each
+		/// candidate gets a remainder, including a per-candidate coin flip for ランダム.
+		/// GetRandomQuestionEnumerator reads it to decide whether visiting a pair again can give a
+		/// new question.
 		/// </summary>
 		EN余の有無 mEN余の有無;
 		/// <summary>
@@ -79,6 +82,12 @@
 		/// 作成したい問題数
 		/// </summary>
 		int i作成する問題数;
+
+		/// <summary>
+		/// Draws to make before giving up when one pair can give several questions. The round in
+		/// progress is always finished, so large pools are still visited completely.
+		/// </summary>
+		const int 最少試行回数 = 10000;
 
 		/// <summary>
 		/// Condition parsed from the string passed to CreateQuestion. It drives the switch, the
@@ -161,7 +170,8 @@
 
 		/// <summary>
 		/// Returns false only when the run produced no questions at all. A partial result is padded
-		/// to p問題数 and still returns true.
+		/// to p問題数, repeating the accepted questions as evenly as the count allows, and still
+		/// returns true.
 		/// </summary>
 		public bool CreateQuestion(string str問題の作成条件, int p問題数)
 		{
@@ -916,20 +926,24 @@
 			// 作成する問題数
 			int count = i作成する問題数;
 
+			// One generator serves both the drawing and the padding, so the two orders never start
+			// from the same seed. It is a local because the class is serializable.
+			Random _乱数 = new Random();
+
 			// Take comes after Where and Distinct, so count means count of accepted, different
 			// questions.
 			if (mQuestionSelector.CancSelect)
 			{
 				//選択式であるので、MuQuestionsに足して、重複を省く
 				mListQuestions.AddRange(
-					GetRandomQuestionEnumerator().Where(_q => mQuestionSelector.filteringQuestion(_q)).Distinct().Take(count)
+					GetRandomQuestionEnumerator(_乱数).Where(_q => mQuestionSelector.filteringQuestion(_q)).Distinct().Take(count)
 				);
 			}
 			else
 			{
 				//単にMyQuestionsに問題を足して、重複を省き、指定された問題数を取得する。
 				mListQuestions.AddRange(
-				   GetRandomQuestionEnumerator().Distinct().Take(count)
+				   GetRandomQuestionEnumerator(_乱数).Distinct().Take(count)
 				);
 			}
 
@@ -940,92 +954,128 @@
 			if (count_rest > 0)
 			{
 				// For example, if 20 are requested and only 14 distinct questions passed,
-				// count_rest is 6 and six more are drawn using the accepted list.
-				mListQuestions.AddRange(Assist.GetRandomEnumerator(mListQuestions, count_rest));
+				// count_rest is 6 and six different accepted questions are repeated once each.
+				// The copy keeps the repeats from being drawn from again while the list grows.
+				List<Question整数のわり算> _採用済みの問題 = mListQuestions.ToList();
+				mListQuestions.AddRange(Get補充問題(_採用済みの問題, _乱数).Take(count_rest));
 			}
 
 			#endregion 読み辛！
 		}
 
 		/// <summary>
-		/// 割られる数と割る数列を指定して、ランダムで選出された条件を満たす可能性がある２つの数のペアをシーケンシャルに返す
+		/// 除数と商のすべての組をランダムな順に重複なく取り出し、条件を満たす可能性がある問題をシーケンシャルに返す
 		/// </summary>
 		/// <returns></returns>
-		IEnumerable<Question整数のわり算> GetRandomQuestionEnumerator()
-		{
-			// Draws pairs lazily. Because Take stops pulling once enough questions are accepted,
-			// the full 10000 tries run only when the filters reject often.
-			System.Random _ra = new Random();
-			List<int> _use除数Pac1 = use除数Pac1;
-			List<int> _use商Pac2 = use商Pac2;
-			// The pools are Lists so that random index access by position works here.
-			int _pacCount1 = _use除数Pac1.Count;
-			int _pacCount2 = _use商Pac2.Count;
-
-			// Discards 0 to 29 values before the first pick.
-			int _rand状態埋め = _ra.Next(0, 30);
-			for (int _i = 0; _i < _rand状態埋め; _i++)
-			{
-				_ra.Next(0, 30);
-			}
-
-			int factor;
-
-			// 余りあり fixes it at true for every candidate. ランダム reassigns it per candidate, and any
-			// other mode leaves it false.
-			bool b余が存在する = false;
-			if (EN余の有無.余りあり == mEN余の有無) { b余が存在する = true; }
-			else { b余が存在する = false; }
-
-			// Upper bound on attempts, including skipped ones. After this the sequence ends, and
-			// set問題を作成 pads any shortfall.
-			int COUNT = 10000;
-
-			for (int cnt = 0; cnt < COUNT; cnt++)
-			{
-				// factor2を決める
-				int facotr1 = _use除数Pac1[_ra.Next(0, _pacCount1)];
-				// Pool indices are uniform, so each listed value is equally likely; a value listed
-				// twice would be twice as likely.
-				int facotr2 = _use商Pac2[_ra.Next(0, _pacCount2)];
-
-				// 余がランダムである限り…
-				if (EN余の有無.ランダム == mEN余の有無)
+		IEnumerable<Question整数のわり算> GetRandomQuestionEnumerator(Random p乱数)
+		{
+			List<KeyValuePair<int, int>> _候補の組 = Get候補の組();
+			// Without any pair the loop below would never reach 最少試行回数.
+			if (_候補の組.Count == 0) { yield break; }
+
+			// A remainder or a multiplier is drawn anew on each visit, so a pair can give another
+			// question in a later round. Otherwise a second round would only repeat the first.
+			bool b組を再利用できる = use乗数
+				|| EN余の有無.余りあり == mEN余の有無
+				|| EN余の有無.ランダム == mEN余の有無;
+
+			// Questions are drawn lazily. Because Take stops pulling once enough are accepted, the
+			// rounds run to the end only when the filters reject often.
+			int _試行回数 = 0;
+			do
+			{
+				foreach (KeyValuePair<int, int> _組 in GetシャッフルEnumerator(_候補の組, p乱数))
 				{
-					// One coin flip per candidate, so roughly half of the ランダム questions carry a
-					// remainder.
-					b余が存在する = _ra.Next(0, 2) == 0 ? true : false;
+					_試行回数++;
+					yield return Create問題(_組.Key, _組.Value, p乱数);
 				}
-
-				// 乗数があり、積が 1000 以上であれば条件を満たさない値だと判定できる。
-				if (use乗数)
+			}
+			while (b組を再利用できる && _試行回数 < 最少試行回数);
+		}
+
+		/// <summary>
+		/// 除数（Key）と商（Value）の組をすべて列挙する。乗数を使うときは積が大きすぎる組を除く。
+		/// </summary>
+		List<KeyValuePair<int, int>> Get候補の組()
+		{
+			var _候補の組 = new List<KeyValuePair<int, int>>();
+			foreach (int _除数 in use除数Pac1)
+			{
+				foreach (int _商 in use商Pac2)
 				{
-					// Next(Count) picks a uniform index, so repeated entries in m乗数 weight the
-					// factor.
-					factor = m乗数[_ra.Next(m乗数.Count)];
-					int _seki = facotr1 * facotr2;
-					// continue still spends one of the 10000 attempts.
-					if (999 < _seki) { continue; }
+					// 乗数があり、積が 1000 以上であれば条件を満たさない値だと判定できる。
+					if (use乗数 && 999 < _除数 * _商) { continue; }
+					_候補の組.Add(new KeyValuePair<int, int>(_除数, _商));
 				}
-				else
+			}
+			return _候補の組;
+		}
+
+		/// <summary>
+		/// Turns one pair into a question. The multiplier and the remainder are drawn here, so the
+		/// same pair can give different questions on different visits.
+		/// </summary>
+		Question整数のわり算 Create問題(int p除数, int p商, Random p乱数)
+		{
+			// Next(Count) picks a uniform index, so repeated entries in m乗数 weight the factor.
+			int factor = use乗数 ? m乗数[p乱数.Next(m乗数.Count)] : 1;
+
+			bool b余が存在する = EN余の有無.余りあり == mEN余の有無;
+			// 余がランダムである限り…
+			if (EN余の有無.ランダム == mEN余の有無)
+			{
+				// One coin flip per candidate, so roughly half of the ランダム candidates carry a
+				// remainder.
+				b余が存在する = p乱数.Next(0, 2) == 0;
+			}
+
+			if (b余が存在する)
+			{
+				// Next(1, p除数) returns 1 to p除数−1, so the remainder is a multiple of factor
+				// below the scaled divisor. For example, divisor 4 with factor 10 gives 10, 20 or
+				// 30 against 40.
+				int _余 = p乱数.Next(1, p除数) * factor;
+				return new Question整数のわり算(p除数 * factor, p商, _余);
+			}
+
+			// Without a remainder only the scaled divisor and the quotient are passed.
+			return new Question整数のわり算(p除数 * factor, p商);
+		}
+
+		/// <summary>
+		/// 採用済みの問題をランダムな順に一巡ずつ、終わりなく返す。必要な数は呼び出し側で Take する。
+		/// </summary>
+		IEnumerable<Question整数のわり算> Get補充問題(List<Question整数のわり算> p採用済みの問題, Random p乱数)
+		{
+			// Nothing was accepted, so there is nothing to repeat.
+			if (p採用済みの問題.Count == 0) { yield break; }
+
+			while (true)
+			{
+				// Each round returns every question once, so no question is repeated a second time
+				// before all the others have been repeated.
+				foreach (var _question in GetシャッフルEnumerator(p採用済みの問題, p乱数))
 				{
-					factor = 1;
+					yield return _question;
 				}
-
-				if (b余が存在する)
-				{
-					// Next(1, facotr1) returns 1 to facotr1−1, so the third argument is a multiple
-					// of factor below the scaled divisor. For example, divisor 4 with factor 10
-					// gives 10, 20 or 30 against 40.
-					var _掛けられる数 = _ra.Next(1, facotr1) * factor;
-					if (_掛けられる数 == 0) { continue; }
-					yield return new Question整数のわり算(facotr1 * factor, facotr2, _掛けられる数);
-				}
-				else
-				{
-					// Without a remainder only the scaled divisor and the quotient are passed.
-					yield return new Question整数のわり算(facotr1 * factor, facotr2);
-				}
+			}
+		}
+
+		/// <summary>
+		/// 要素をランダムな順に、それぞれ一度だけ返す。
+		/// </summary>
+		static IEnumerable<T> GetシャッフルEnumerator<T>(IEnumerable<T> p要素, Random p乱数)
+		{
+			// Works on a copy, so the order of the source is left alone.
+			T[] _要素 = p要素.ToArray();
+			for (int _残り数 = _要素.Length; _残り数 > 0; _残り数--)
+			{
+				int _位置 = p乱数.Next(0, _残り数);
+				T _選択 = _要素[_位置];
+				// The last remaining element fills the gap, so the first _残り数 - 1 places hold
+				// exactly the elements not yet returned.
+				_要素[_位置] = _要素[_残り数 - 1];
+				yield return _選択;
 			}
 		}
 
@@ -1102,7 +1152,7 @@
 		#region ■ 列挙子
 		/// <summary>
 		/// Numbering starts at 1, so default(EN余の有無) is 0 and matches no member. Before the first
-		/// run the field holds 0, which GetRandomQuestionEnumerator treats as no remainder.
+		/// run the field holds 0, which Create問題 treats as no remainder.
 		/// </summary>
 		[Serializable()]
 		private enum EN余の有無
